The file list response describes its entries wrongly. The published description of Files promises path, size and last modified date, while each entry actually holds the path, then the date, then the size, and "containing" is misspelled. Code that fills or reads the list also has nothing but tuple positions to go by, so the meaning of each value has to be remembered. Correct the description, and let callers add files and read them back by meaningful names. The serialized response must keep its present shape, and code using Files directly must keep working.

Files is a list of Tuple<string, DateTime, long>, and the constructor comment says clients read the items by position. The position is therefore the contract, yet the only public text about it, the ApiMember description, lists "file path, size, and last modified date". The types say otherwise: a DateTime can only be the date and a long can only be the size, so the real order is path, date, size. The constructor comment gets the type order right but never says what each type stands for.

Take an entry for "docs/readme.txt", modified on 1 March 2024, 2048 bytes long. Under the present lines it is a tuple whose Item1 is the path, Item2 the date and Item3 is 2048. Someone following the description expects the size in Item2 and finds a date. Typed C# code that assigns Item2 to a long fails to compile, but a script reading the serialized form, or C# that merely formats the value into text, shows the wrong thing without complaint.

The tempting cure is to turn Files into a list of a proper class with named members. I reject that because it replaces the item names on the wire and breaks every client that reads by position, which the constructor comment warns about. Reordering the tuple to match the description fails for the same reason. The data is right and the description is wrong, so the description is what moves: it now reads path, last modified date and size, in that order, with the spelling mended. Anyone looking at the generated API documentation will notice that text, and nothing else about the Files member changes.

For the names, I add a small class, GetFileListEntry, with Path, LastModified and Size, and two methods on the response. AddFile takes the three values under their names and appends a tuple to Files. GetEntries converts Files into a list of GetFileListEntry. With the example above, AddFile("docs/readme.txt", date, 2048) stores exactly the tuple a caller would build by hand today, and GetEntries()[0].Size gives 2048 without anyone having to know it sits in Item3.

I make these methods and not properties on purpose. The members here opt in to serialization through DataMember, as Files does, so an unmarked property would probably be skipped too, but some formats or metadata tools may treat public properties differently. A method leaves no room for doubt: the tuple list remains the only thing that carries the files, and the new class is not the type of any serialized member. I say so in its summary, so that nobody later mistakes it for part of the contract.

GetEntries returns a fresh list, in the order of Files. Adding to or removing from that list has no effect on the response, which could surprise someone expecting a live view, so the summary calls it a copy. A live wrapper would need far more code for little gain, since filling the response already has its own method. An empty Files gives an empty result, because ConvertAll simply has nothing to convert. Both methods rely on Files being set, which the constructor takes care of; a caller who assigns null to it gets an exception from either method, just as from touching the list directly.

The constructor comment needs to follow. It now names what each position means, keeps the warning about the type order, and points to AddFile and GetEntries as the place where names and positions meet. If the tuple ever does change, whoever does it knows which two methods to revisit.

A test should add two files with distinct values and check Item1, Item2 and Item3 of each tuple, then check that GetEntries returns the same values under their names and in the same order. It should also check that a new response gives no entries, and that a response filled through AddFile serializes identically to one filled with hand-built tuples. That last check guards the promise that matters most to existing clients. Whatever service code fills Files now can probably move to AddFile later, but nothing forces it to.

@@ -24,6 +24,27 @@
     }
 
     /// <summary>
+    /// Named view of one item of GetFileListResponse.Files. It is not part of the serialized response.
+    /// </summary>
+    public class GetFileListEntry
+    {
+        /// <summary>
+        /// File path.
+        /// </summary>
+        public string Path { get; set; }
+
+        /// <summary>
+        /// Last modified date.
+        /// </summary>
+        public DateTime LastModified { get; set; }
+
+        /// <summary>
+        /// File size.
+        /// </summary>
+        public long Size { get; set; }
+    }
+
+    /// <summary>
     /// Response to the GetFileListRequest request.
     /// </summary>
     [Serializable]
@@ -37,9 +58,10 @@
         public GetFileListResponse()
         {
             // Starts as an empty list so that an empty directory serializes as an empty collection
-            // rather than null. Each entry is a string, a DateTime and a long, in that order.
-            // Clients read the items by position, so changing the tuple's type order changes the
-            // wire contract.
+            // rather than null. Each entry is the path (string), the last modified date (DateTime)
+            // and the size (long), in that order. Clients read the items by position, so changing
+            // the tuple's type order changes the wire contract. AddFile and GetEntries hold the
+            // mapping between these positions and their names.
             Files = new List<Tuple<string, DateTime, long>>();
         }
 
@@ -53,7 +75,7 @@
         /// <summary>
         /// List of available files.
         /// </summary>
-        [ApiMember(Name = "Files", Description = "List of files containg the file path, size, and last modified date of each file.", AllowMultiple = true, IsRequired = true)]
+        [ApiMember(Name = "Files", Description = "List of files containing the file path, last modified date, and size of each file, in that order.", AllowMultiple = true, IsRequired = true)]
         [DataMember]
         public List<Tuple<string, DateTime, long>> Files { get; set; }
 
@@ -63,5 +85,21 @@
         [ApiMember(Name = "ResponseStatus", Description = "Status of the response.", IsRequired = true)]
         [DataMember]
         public ResponseStatus ResponseStatus { get; set; }
+
+        /// <summary>
+        /// Appends one file to the Files list.
+        /// </summary>
+        public void AddFile(string path, DateTime lastModified, long size)
+        {
+            Files.Add(Tuple.Create(path, lastModified, size));
+        }
+
+        /// <summary>
+        /// Returns a copy of the Files list with named values, in the same order.
+        /// </summary>
+        public List<GetFileListEntry> GetEntries()
+        {
+            return Files.ConvertAll(f => new GetFileListEntry { Path = f.Item1, LastModified = f.Item2, Size = f.Item3 });
+        }
     }
 }
